Deciding whether the variable groups menu is enabled works out, for every group, which selected parts could join it, then discards the results. Only whether each selected part's tag references can be read matters. The check should say that directly, with the menu's behaviour unchanged.

The last step of the enablement check loops over `tagsProvider.Tags`, and for each group it creates a fresh list, has `GetListOfTaggedPartsToAddToGroup` fill it, and then looks only at the returned bool. That bool is false exactly when a part is null or its `TagReferences` is null, and neither depends on the group. The comment above the loop has to explain this, which is a good sign that the code asks the wrong question. Membership is computed for all groups and thrown away.

I give the readability condition its own small predicate, `HasReadableTagReferences`, and let the enablement check return whether it holds for all selected parts. `GetListOfTaggedPartsToAddToGroup` uses the same predicate for its guard, so the two cannot drift apart. Stopping the loop after the first group would save the work too, but it would still build an unused list and still need the explanation. Writing the null checks out a second time would avoid a helper but duplicate the rule. The remark about objects such as the Main of a folder moves to the predicate, where it describes the condition itself.

Take three groups and two readable parts. Today that means three lists and six `Contains` calls before the answer is true; afterwards it is two readability checks and the answer is true. With one readable part followed by a null one, today the first group's pass returns false at the null part; afterwards `All` stops at the same part and gives false. An empty, non-null selection passes today because the inner loop has nothing to reject, and `All` on an empty list is also true.

The collecting method keeps its contract: it still stops at the first unreadable part and leaves earlier additions in the caller's list. Tests should pin down a null part, a part with null `TagReferences`, an empty selection, and parts that already reference every group, which must still leave the menu enabled.

@@ -65,21 +65,7 @@
             if (selectedTagParts == null)
                 selectedTagParts = new List<IAcfTaggedPart> { mainSelectedTagPart };
 
-            // The null checks inside GetListOfTaggedPartsToAddToGroup do not depend on the group,
-            // so any unreadable part makes this fail on the first group.
-            foreach (IAcfTag group in tagsProvider.Tags)
-            {
-                List<IAcfTaggedPart> listOfTaggedPartsToAddToGroup = new List<IAcfTaggedPart>();
-                bool success = GetListOfTaggedPartsToAddToGroup(selectedTagParts, group, listOfTaggedPartsToAddToGroup);
-
-                // Some objects are not dictionary elements (such as the Main of a folder) and they can't have their TagReferences read
-                if (!success)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return selectedTagParts.All(HasReadableTagReferences);
         }
 
         /// <summary>
@@ -301,6 +287,12 @@
             }
         }
 
+        private static bool HasReadableTagReferences(IAcfTaggedPart tagPart)
+        {
+            // Some objects are not dictionary elements (such as the Main of a folder) and they can't have their TagReferences read
+            return tagPart != null && tagPart.TagReferences != null;
+        }
+
         /// <summary>
         /// Appends to the caller's list and does not clear it. On the first null part or null
         /// TagReferences it returns false, and any parts already appended stay in the list.
@@ -309,8 +301,7 @@
         {
             foreach (IAcfTaggedPart tagPart in selectedTagParts)
             {
-                // Some objects are not dictionary elements (such as the Main of a folder) and they can't have their TagReferences read
-                if (tagPart == null || tagPart.TagReferences == null)
+                if (!HasReadableTagReferences(tagPart))
                 {
                     return false;
                 }
